Every enemy walks in a straight line at the player and ignores every other enemy. In a wave, enemies slide into one another and end up as a single stacked clump on the player. Enemies spawned at the same point stay exactly on top of each other for good, and a knockback only parts them for a moment. Enemies should keep some room from their living neighbours while they chase, with the gap scaled by enemy size. A lone enemy must keep chasing at exactly its current speed, and the check must stay cheap for large waves.

Today the chase in Update is one line. It takes the vector from the enemy to the player, normalizes it when it is longer than a tiny threshold, and moves the root by that unit vector times moveSpeed times Time.deltaTime. Nothing in the class knows about any other enemy. Two enemies that start 0.5 apart on x, with the player far up the y axis, both move straight up at full speed. They stay 0.5 apart until they reach the player, and there they pile onto the same spot. Two enemies the spawner places at one point have identical paths and never separate. The instant knockback in TakeDamage shifts one of them, but the next frames pull it straight back into the stack.

The fix I want is a steering term, not physics. The colliders are triggers on a child that Awake builds, so there is no rigidbody response to lean on. Turning them into solid bodies would change how bullets and explosions find enemies. Instead I give each enemy a spacing vector that points away from nearby living enemies. I add it to the chase direction before moving. The speed rule has to be clear, so I clamp the sum to length 1 and then multiply by moveSpeed. A lone enemy has a chase vector of length 1 and a spacing vector of zero, so it moves exactly as it does now. A crowded enemy bends around its neighbours, and no enemy ever moves faster than moveSpeed. I prefer the clamp to normalizing the sum. Normalizing would keep a crowded enemy at full speed even when spacing and chase nearly cancel, and it would jitter in that balanced state. The clamp lets it slow down smoothly instead.

The spacing force itself is linear falloff. Each neighbour inside the pair's reach pushes along the line between the two centres, with strength 1 minus distance over reach. That is full strength when the centres coincide and zero at the edge. The sum is capped at length 1 so a dense crowd cannot swamp the chase. It is then scaled by a weight before it joins the chase vector. Reach is the enemy's own spacing radius times the mean of the two size scales. With the same radius on both, a pair of size 1 and size 0.25 enemies agrees on a gap of 0.625 times the radius. Size-1 pairs get the full radius. Size matters here because the spawner calls SetSizeScale with per-type values, and a small enemy should not hold a big one at arm's length.

Exactly stacked enemies need their own case. The offset is zero, so there is no direction to normalize. Picking a random direction would make runs non-deterministic. Instead I compare instance ids and send the lower id left and the higher id right. That guarantees the two pushes are opposite, so a pair from the same spawn point splits apart on the first frame.

Take the two enemies at x 0 and x 0.5 again, with sizes 1, radius 1, weight 1.5, and the player straight up. Under the present lines both move at (0, 1) times moveSpeed. Under the new lines, the left enemy sees an offset of (-0.5, 0) at distance 0.5, so the push is (-1, 0) times 0.5, which is (-0.5, 0). Weighted, that is (-0.75, 0). Added to the chase (0, 1) it gives (-0.75, 1), length 1.25, which clamps to (-0.6, 0.8). The left enemy drifts left at 0.6 moveSpeed while still closing at 0.8 moveSpeed, and the right one mirrors it. Once they are a full reach apart the push is zero and both chase at full speed again.

To find neighbours I need a registry. Enemies add themselves in OnEnable and remove themselves in OnDisable, which also runs on Destroy. StartDeath removes the enemy at once, so a spinning, shrinking corpse stops pushing its neighbours during the death animation. OnEnable refuses to add a dying enemy, so a disable and enable during death cannot put it back. Because the list is static, a play session with domain reload turned off would keep stale entries. A RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the list and the grid at the start of each session.

A plain scan of the list is quadratic, and waves are the whole point of this class. So the list is bucketed into a uniform grid once per frame. The first enemy whose Update asks for spacing in a frame rebuilds the grid, keyed on Time.frameCount. Every other enemy in that frame reuses it. Each enemy then looks only at its own cell and the eight around it. For that to be complete, the cell size must be at least the largest reach of any pair. Reach is one enemy's radius times the mean of two sizes, so it never exceeds the largest radius times the largest size. I use that product as the cell size, with a small floor so a radius of zero cannot divide by zero. The bucket lists are cleared and reused rather than reallocated. Cells that enemies have left stay in the dictionary as empty lists. Once the dictionary grows well past the number of active enemies, I clear it entirely so it cannot grow without bound over a long run.

The grid is a prefilter, not the distance check. The actual offset uses each neighbour's live transform.position, so enemies that already moved this frame are measured where they really are. The only staleness is in which bucket they sit. An enemy moves at most moveSpeed times deltaTime between the rebuild and the query, so a neighbour right at the boundary might be missed for a single frame. An enemy spawned mid-frame joins the grid on the next rebuild. Both are one-frame gaps in a soft steering force, and nobody will notice them.

Neighbours can also die or be destroyed after the rebuild in the same frame. The inner loop therefore skips null entries, using Unity's overloaded null check, and also skips any neighbour whose dying flag is set. It skips itself too.

Some things stay as they are. The contact test still uses dir, which is measured before this frame's step, together with hitDistance and the invulnerability check. The near-zero threshold on dir stays, now deciding whether the chase vector is the unit direction or zero. An enemy standing on the player therefore still never normalizes a tiny vector, but spacing can still nudge it off a neighbour. TakeDamage, the knockback shift, the flash and punch timers and the death animation are not touched. Knockback fits well with spacing: a pushed enemy that lands on a neighbour is now spread back out instead of staying merged.

Callers see no signature change. The spawner still sets hp and moveSpeed and calls SetBaseColor and SetSizeScale. The spacing radius reads sizeScale every frame, so it follows SetSizeScale without any extra call. The test helper sets moveSpeed to 0. Since spacing only changes direction and is then multiplied by moveSpeed, those enemies still stay exactly where they are placed, even in a tight line. The spawn-distance check after half a second depends on an enemy moving at full moveSpeed straight at the player. That still holds for an enemy with no neighbour inside its reach. It probably still has to be checked whether that test spawns others close by. Existing prefabs pick up the new tunables with their defaults, a radius of 1 and a weight of 1.5. Setting either to 0 turns the behaviour off, so a designer can restore the old straight chase from the inspector.

I also add OnDrawGizmosSelected, which draws the spacing radius scaled by sizeScale. That is the gap against an equal-sized neighbour, and seeing it in the scene view is how the two numbers get tuned.

The file header promises how the enemy moves and what the dying flag does. I rewrite it to mention the spacing, the shared list and grid, and the removal from the list in StartDeath. I also rewrite the movement comment in Update, which only talks about skipping a normalize and the contact test and would otherwise describe movement that no longer exists. I extend the SetSizeScale comment to say the spacing radius follows it.

A test should pin down a few cases. Two enemies placed at the same point must end a frame apart along x in opposite directions. Two enemies 0.5 apart with the player along y must each gain a sideways component away from the other while still closing on the player. A lone enemy must cover exactly moveSpeed times the elapsed time. An enemy that has started dying must stop pushing its neighbour. An enemy with moveSpeed 0 must not move, however tightly it is packed.

@@ -1,11 +1,15 @@
 /*
- * Drives one enemy. Each frame it walks toward the object named main_role, hurts the player on a
- * distance check and plays hit feedback; TakeDamage is the entry point for bullets and explosions.
+ * Drives one enemy. Each frame it walks toward the object named main_role while keeping some room
+ * from the other living enemies, hurts the player on a distance check and plays hit feedback;
+ * TakeDamage is the entry point for bullets and explosions. Every enabled, living enemy sits in a
+ * shared list, bucketed into a grid once per frame, that the spacing step reads.
  * Awake caches the img_enemy sprite, its starting colour and the root scale, then builds a trigger
  * collider child. The spawner then overwrites hp and moveSpeed and calls SetBaseColor and
- * SetSizeScale. Once hp reaches zero, a dying flag switches Update to the death animation and
- * blocks further damage and contact hits, and the object destroys itself when the animation ends.
+ * SetSizeScale. Once hp reaches zero, a dying flag switches Update to the death animation, takes the
+ * enemy out of the shared list and blocks further damage and contact hits, and the object destroys
+ * itself when the animation ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +45,26 @@
     [Tooltip("死亡动画总时长（秒），在此时间内完成旋转+缩小")]
     public float dieDuration = 0.6f;
 
+    [Tooltip("与其他敌人保持的间距半径（世界单位，随 sizeScale 缩放）；0 = 不避让")]
+    public float separationRadius = 1f;
+    [Tooltip("避让力度：相对于追主角方向的权重，越大越散开；0 = 不避让")]
+    public float separationWeight = 1.5f;
+
+    /// <summary>
+    /// Every enabled enemy that is not dying. The spacing step reads it through the grid below, so
+    /// it only holds enemies that should push others; dying ones leave it in StartDeath.
+    /// </summary>
+    private static readonly List<Enemy> active = new List<Enemy>();
+
+    /// <summary>
+    /// Uniform grid over active, rebuilt at most once per frame by the first enemy that needs it.
+    /// Cell size is at least the largest reach of any pair, so the 3×3 cells around an enemy hold
+    /// every neighbour that can push it.
+    /// </summary>
+    private static readonly Dictionary<Vector2Int, List<Enemy>> grid = new Dictionary<Vector2Int, List<Enemy>>();
+    private static int gridFrame = -1;
+    private static float gridCell = 1f;
+
     /// <summary>
     /// Found by name in Start; while it is null the enemy neither moves nor deals contact damage.
     /// </summary>
@@ -103,6 +127,27 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A corpse that is disabled and enabled again must not come back into the spacing list.
+        if (!dying && !active.Contains(this)) active.Add(this);
+    }
+
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
+
+    // With domain reload turned off the static list and grid would carry entries from the last
+    // play session.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetActiveList()
+    {
+        active.Clear();
+        grid.Clear();
+        gridFrame = -1;
+    }
+
     void Update()
     {
         if (dying) { UpdateDeath(); return; }     // 死亡动画中：不追主角、不造成伤害
@@ -110,11 +155,16 @@
         if (player != null)
         {
             Vector2 dir = player.position - transform.position;
-            // Skips normalizing a near-zero vector when already on top of the player. The contact
-            // test below reuses this dir, which is measured before this frame's step, and only
-            // fires while the player is not invulnerable.
-            if (dir.sqrMagnitude > 0.001f)
-                transform.position += (Vector3)(dir.normalized * moveSpeed * Time.deltaTime);
+            // Pursuit is a unit vector toward the player, or zero when already on top of it so a
+            // near-zero vector is never normalized. Spacing from the other enemies is added on top
+            // and the sum is clamped to length 1, so an enemy alone moves exactly moveSpeed toward
+            // the player, a crowded one bends around its neighbours, and none moves faster than
+            // moveSpeed. The contact test below reuses dir, which is measured before this frame's
+            // step, and only fires while the player is not invulnerable.
+            Vector2 chase = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector2.zero;
+            Vector2 steer = Vector2.ClampMagnitude(chase + ComputeSeparation() * separationWeight, 1f);
+            if (steer.sqrMagnitude > 0.0001f)
+                transform.position += (Vector3)(steer * moveSpeed * Time.deltaTime);
 
             // 碰到主角：按距离判定（贴近就弹开 + 免疫）
             if (dir.magnitude < hitDistance && playerBuff != null && !playerBuff.InvulnActive)
@@ -150,6 +200,103 @@
         }
     }
 
+    /// <summary>
+    /// Spacing push away from nearby living enemies. Each neighbour inside the pair's reach pushes
+    /// along the line between centres, full strength at overlap and fading linearly to zero at the
+    /// edge. The total is capped at length 1 so a dense crowd cannot overpower the chase.
+    /// </summary>
+    private Vector2 ComputeSeparation()
+    {
+        if (separationRadius <= 0f || separationWeight <= 0f) return Vector2.zero;
+
+        RebuildGrid();
+
+        Vector2 self = transform.position;
+        Vector2 push = Vector2.zero;
+        Vector2Int cell = CellOf(self);
+        for (int gx = cell.x - 1; gx <= cell.x + 1; gx++)
+        {
+            for (int gy = cell.y - 1; gy <= cell.y + 1; gy++)
+            {
+                List<Enemy> bucket;
+                if (!grid.TryGetValue(new Vector2Int(gx, gy), out bucket)) continue;
+
+                for (int i = 0; i < bucket.Count; i++)
+                {
+                    Enemy other = bucket[i];
+                    // Neighbours may have died or been destroyed since the grid was built this frame.
+                    if (other == null || other == this || other.dying) continue;
+
+                    // Mean of both sizes, so with the same separationRadius a big and a small enemy
+                    // agree on the gap (sizes 1 and 1 → 1 × radius; 1 and 0.25 → 0.625 × radius).
+                    float reach = separationRadius * 0.5f * (sizeScale + other.sizeScale);
+                    if (reach <= 0f) continue;
+
+                    Vector2 offset = self - (Vector2)other.transform.position;
+                    float d2 = offset.sqrMagnitude;
+                    if (d2 >= reach * reach) continue;
+
+                    float d = Mathf.Sqrt(d2);
+                    Vector2 away;
+                    if (d < 0.0001f)
+                    {
+                        // Exactly stacked (same spawn point): split the pair along x by instance id
+                        // so the two pushes are opposite instead of both zero.
+                        away = GetInstanceID() < other.GetInstanceID() ? Vector2.left : Vector2.right;
+                    }
+                    else
+                    {
+                        away = offset / d;
+                    }
+                    push += away * (1f - d / reach);
+                }
+            }
+        }
+        return Vector2.ClampMagnitude(push, 1f);
+    }
+
+    /// <summary>Buckets active into the grid once per frame. Positions are those at rebuild time; the
+    /// distance test above uses live positions, so the grid only narrows the search.</summary>
+    private static void RebuildGrid()
+    {
+        if (gridFrame == Time.frameCount) return;
+        gridFrame = Time.frameCount;
+
+        // Cells enemies have left stay as empty lists; drop them all once they pile up.
+        if (grid.Count > active.Count * 4 + 64) grid.Clear();
+        foreach (List<Enemy> bucket in grid.Values) bucket.Clear();
+
+        // Any pair's reach is at most the largest radius times the largest size.
+        float maxRadius = 0f, maxSize = 0f;
+        for (int i = 0; i < active.Count; i++)
+        {
+            Enemy e = active[i];
+            if (e == null) continue;
+            maxRadius = Mathf.Max(maxRadius, e.separationRadius);
+            maxSize = Mathf.Max(maxSize, e.sizeScale);
+        }
+        gridCell = Mathf.Max(0.01f, maxRadius * maxSize);
+
+        for (int i = 0; i < active.Count; i++)
+        {
+            Enemy e = active[i];
+            if (e == null) continue;
+            Vector2Int key = CellOf(e.transform.position);
+            List<Enemy> bucket;
+            if (!grid.TryGetValue(key, out bucket))
+            {
+                bucket = new List<Enemy>();
+                grid.Add(key, bucket);
+            }
+            bucket.Add(e);
+        }
+    }
+
+    private static Vector2Int CellOf(Vector2 pos)
+    {
+        return new Vector2Int(Mathf.FloorToInt(pos.x / gridCell), Mathf.FloorToInt(pos.y / gridCell));
+    }
+
     /// <summary>被子弹命中：扣血 + 高亮闪烁 + 沿子弹方向击退（knockForce 由子弹等级提供）。</summary>
     public void TakeDamage(float damage, Vector2 knockDir, float knockForce = -1f)
     {
@@ -195,6 +342,8 @@
     {
         dying = true;
         dieStartTime = Time.time;
+        // The shrinking corpse no longer pushes its neighbours apart.
+        active.Remove(this);
         if (GunAim.Instance != null) GunAim.Instance.PlayEnemyDie();
     }
 
@@ -231,9 +380,17 @@
 
     public void SetSizeScale(float scale)
     {
-        // Applied from baseScale, so repeated calls replace rather than multiply the scale.
+        // Applied from baseScale, so repeated calls replace rather than multiply the scale. The
+        // spacing reach reads sizeScale every frame, so it follows this call as well.
         sizeScale = Mathf.Max(0.01f, scale);
         transform.localScale = baseScale * sizeScale;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Spacing reach against an equal-sized neighbour.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, separationRadius * sizeScale);
     }
 
     private float flashTimer = -1f;
